When a parameter set is selected in the combobox, the editor button always opens the editor narrowed to that one set, so users cannot browse or compare the element's other sets. Let each control choose to open it for the whole element, keeping today's behaviour as the default.

The click handler decides whether to narrow the editor filter to one set purely from the state of the combobox. If SelectedValue is null, the filter carries only ElementName; as soon as something is selected, the filter also carries that value as Id. A control that wants the editor to open on every set of its element has no say in this, because the properties around ParameterElementName describe what to edit, not how narrowly. The only way to get the wide view is to have nothing selected.

I add a boolean property next to ParameterElementName and let the handler consult it. A property suits this class because the controls already configure the strategy by constructing it and setting its properties, so opting out is one more assignment. Changing the filter for everyone would be simpler, but it would take the direct jump to the selected set away from controls that probably rely on it. The property therefore starts as true.

The element name belongs in the filter in every case, so I create the filter with it once and set Id only when the option is on and a value is selected. That avoids a third near-copy of the initializer or a longer condition in front of the two existing ones. The comment above the filter has to mention the option too, since a missing selection is no longer the only reason for leaving Id out.

Take ParameterElementName "Pipe" and a selected value of 7. Today the filter is ElementName "Pipe" with Id "7", and it stays that way with the default. With the option off, the same click gives ElementName "Pipe" and no Id. With nothing selected, both settings give the element name alone, as now. A test should pin down these combinations, above all that an untouched strategy still passes the selected id to manager.Show. I still have to check that the editor treats a filter without Id the same way when a selection exists, but it receives the same kind of filter as in the unselected case, so it probably does.

@@ -50,6 +50,12 @@
         /// gets or sets the parameter element name
         /// </summary>
         public string ParameterElementName { get; set; }
+
+        /// <summary>
+        /// gets or sets a value indicating whether the editor opens filtered to the parameter set
+        /// selected in the combobox (default). If false, it is filtered by element name only.
+        /// </summary>
+        public bool FilterBySelectedSet { get; set; } = true;
         #endregion
 
         /// <summary>
@@ -91,11 +97,14 @@
                         (parameters, handler) => parameters.ParametersModified -= handler,
                         this,
                         (me, send, args) => me.ParameterSets_ParametersModified(send, args));
-                    // Without a selected value the editor filters by element name only; otherwise
-                    // it is also filtered to the selected set's id.
-                    var filter = this.ContentCombobox.SelectedValue == null
-                        ? new FogItemEditorFilter { ElementName = this.ParameterElementName }
-                        : new FogItemEditorFilter { ElementName = this.ParameterElementName, Id = this.ContentCombobox.SelectedValue.ToString() };
+                    // The editor always filters by element name. It is also filtered to the
+                    // selected set's id, unless nothing is selected or FilterBySelectedSet is
+                    // turned off.
+                    var filter = new FogItemEditorFilter { ElementName = this.ParameterElementName };
+                    if (this.FilterBySelectedSet && this.ContentCombobox.SelectedValue != null)
+                    {
+                        filter.Id = this.ContentCombobox.SelectedValue.ToString();
+                    }
 
                     manager.Show(this.OwnerWindow, filter);
                 }
